Movement requests can only name one direction per call, so a character cannot move diagonally. Every movement call treats the other directions as released, so a caller that alternates forward and left requests makes each axis decay while the other one ramps. With walk speeds, the axes flicker instead of blending. I want a movement request that takes a two-axis input such as a stick or WASD vector, with a small configurable dead zone, and holds one direction on each axis at once. Existing single-direction requests must keep behaving exactly as they do now.

The movement overload of animate takes one AnimatorParameterMapping.MOVEMENT value. It compares that value against eight enum members to build four direction flags and a run flag, then computes a ceiling from maximumRunSpeed or maximumWalkSpeed, steps GetLocomotionValues once, and writes speedX and speedZ to the Animator. Because a single enum value can equal only one member, at most one of the four direction flags is ever true in a call, with its run twin folded into it. The locomotion routine takes four independent flags, but this entry point can only set one of them.

The summary on GetLocomotionValues describes the routine's stages: it accelerates along each held direction, then decelerates each axis whose direction is released, then snaps or trims near the ceiling. The doc on maximumWalkSpeed adds that a released axis below 0.5 in magnitude counts as stopped. Put together, these stages make alternating calls behave badly. Suppose a caller wants forward-left at walk speed, with both speeds sitting at 0.5 and -0.5, and sends WALK_FORWARD with a 0.01 s frame and deceleration 2. Left counts as released, so speedX moves from -0.5 to -0.48. That is inside the stop band, so the lateral axis drops to 0. The next WALK_LEFT call does the same to speedZ. The blend tree sees one axis near zero on every frame, and the character never settles on the diagonal.

The gap is in the entry point, not in the locomotion maths. GetLocomotionValues handles each axis with its own set of branches, and its flags are not mutually exclusive. What is missing is a way to pass two flags at once. So I want a second movement overload that accepts a Vector2 direction and a run flag and derives the four direction flags from the sign of each component.

I considered two alternatives. The first is a two-value enum overload, where the caller passes forward and left as a pair. It works for keyboard input, but it pushes the pairing logic onto every caller, and it makes nonsense pairs such as forward with backward easy to build. The second is adding diagonal members to the MOVEMENT enum. That enum lives in the mapping type elsewhere in the program, and the animation state controller probably switches over it, so extending it reaches well beyond this class. A Vector2 is what input systems already produce. It also cannot express forward and backward at once, because one component cannot be both above and below the threshold.

Stick input is noisy near the centre, so a raw sign test would treat a resting stick as a held direction. I plan a public inputDeadZone field, defaulting to 0.2. A component must exceed it in magnitude before its direction counts as held. A negative value set in the inspector would make a zero component count as both positive and negative, holding forward and backward together. To avoid that, the overload reads the field through Mathf.Max with zero, so negative values act as no dead zone. A NaN component fails every comparison and simply leaves its flags false, which lets that axis decay.

I also considered scaling the ceiling by stick magnitude, so that half a push gives half the walk speed. I am leaving it out. The stop band, as the maximumWalkSpeed doc states, is tied to 0.5 rather than to the ceiling. Feeding in fractional ceilings would change how releases and snaps interact, in ways existing tuning does not expect. The flags-only approach keeps maximumWalkSpeed and maximumRunSpeed meaning what they mean today.

Run handling follows the enum overload. There, isRun is true only for RUN_ values, and each of those also sets a direction. In the vector overload, I set isRun only when run is requested and at least one direction clears the dead zone. A run flag with no held direction would pick the run ceiling, which probably does nothing since the run-specific trims need a held direction. Gating it anyway keeps the two overloads consistent and the intent obvious. When a diagonal is held with run, both axes get the run ceiling, which matches how the enum overload treats a single run axis.

To avoid duplicating the tail of the method, I move the ceiling choice, the GetLocomotionValues call and the two SetFloat calls into a private ApplyLocomotion helper. Both movement overloads call it. The enum overload keeps its flag computation exactly as it is, so WALK_FORWARD, RUN_LEFT and a value matching no direction produce the same flags, the same ceiling and the same Animator writes as before. The helper is private and the public overload signatures are unchanged. The animation state controller's calls with a MOVEMENT value or an ANIMATE value still resolve to the same methods, because the new overload has two parameters and cannot be picked for a single argument.

Here is the same diagonal under the new overload, with input (-1, 1), walk, a 0.01 s frame and acceleration 2. Both forward and left are held, so speedZ goes from 0 to 0.02 and speedX from 0 to -0.02 in the same call. Neither axis counts as released, so nothing decays. On the twenty-third call they reach 0.46 and -0.46. The snap stage in the GetLocomotionValues summary then applies in that same call: within 0.05 of the ceiling, 0.46 becomes 0.5, and the mirrored rule takes -0.46 to -0.5. Both axes then stay put.

For a small stick deflection, take input (0.1, 0.15) with the default dead zone of 0.2. Neither component clears the threshold, so no flag is set and both speeds decay exactly as if the enum overload had been given a value matching no direction. Raising the y component to 0.3 makes forward count as held while lateral stays released.

Some documentation has to follow. The header comment says both animate overloads depend on Start and speaks of "the movement overload" in the singular. With three overloads, it should say every animate overload and describe both movement forms. The enum overload's summary should note that it holds only one direction per call and point to the vector form. The GetLocomotionValues summary should say that each axis is handled independently, which is what makes two held flags ramp side by side. The new field gets its own summary, including the rule for negative values.

The stopAnimate doc still holds. The new overload writes only the two speed floats through the helper, and stopAnimate already zeroes those on the Animator while leaving the stored fields alone. The Start dependency also carries over unchanged: the helper uses the animator and the hashes cached in SetAnimatorParameters, so the vector overload has the same requirement as the enum one.

A test should pin down several things. Input (-1, 1) with walk ramps both axes together and ends at (-0.5, 0.5) rather than flickering. Input inside the dead zone leaves both speeds decaying, and input just above it holds the matching direction. A negative inputDeadZone with zero input holds nothing. Run with a diagonal allows both axes past 0.5 towards 2.0, and run with zero input behaves like walk with zero input. Finally, each MOVEMENT value through the enum overload produces the same speed sequence as before the refactor.

@@ -1,9 +1,11 @@
 /*
  * Drives a character's Animator from movement and action requests. Start caches the hashed
- * parameter names and picks attack slot one when no slot is set, and both animate overloads and
- * stopAnimate depend on that having run. The movement overload turns a direction into pressed-key
- * flags, steps the X and Z blend speeds once by Time.deltaTime through GetLocomotionValues and
- * writes them to the Animator, so the speeds ramp over repeated calls. The action overload fires
+ * parameter names and picks attack slot one when no slot is set, and every animate overload and
+ * stopAnimate depend on that having run. The movement overloads turn either a single direction or
+ * a two-axis input vector into pressed-key flags, step the X and Z blend speeds once by
+ * Time.deltaTime through GetLocomotionValues and write them to the Animator, so the speeds ramp
+ * over repeated calls. The vector overload can hold one direction on each axis at once, which
+ * gives diagonal movement. The action overload fires
  * the jump, attack, hit and death parameters, and stopAnimate zeroes the speeds and clears every
  * trigger and flag the overloads set.
  */
@@ -38,6 +40,11 @@
     /// </summary>
     public float maximumWalkSpeed = 0.5f;
     public float maximumRunSpeed = 2.0f;
+    /// <summary>
+    /// Magnitude a component of the input vector must exceed before the vector movement overload
+    /// treats that direction as held. Negative values behave as zero.
+    /// </summary>
+    public float inputDeadZone = 0.2f;
     public float shootingSpeed = 5.0f;
 
     // Attack Block
@@ -108,7 +115,8 @@
     /// <summary>
     /// Each RUN_ value also sets its walk direction flag, so running forward counts as forward plus
     /// run, and only run requests raise the ceiling to maximumRunSpeed. A value matching no
-    /// direction leaves every flag false, so the speeds only decay.
+    /// direction leaves every flag false, so the speeds only decay. Only one direction can be held
+    /// per call; the vector overload holds one on each axis for diagonal movement.
     /// </summary>
     public void animate(AnimatorParameterMapping.MOVEMENT animation)
     {
@@ -127,6 +135,33 @@
         isLeft = isRunLeft == true ? true : isLeft;
         isRight = isRunRight == true ? true : isRight;
 
+        this.ApplyLocomotion(isForward, isBackward, isLeft, isRight, isRun);
+    }
+
+    /// <summary>
+    /// Movement from a two-axis input: y above the dead zone holds forward and below its negative
+    /// holds backward, x does the same for right and left. Both axes can be held in one call, so
+    /// diagonals ramp speedX and speedZ together. run raises the ceiling to maximumRunSpeed only
+    /// when at least one direction is held; input inside the dead zone lets the speeds decay.
+    /// </summary>
+    public void animate(Vector2 direction, bool run)
+    {
+        float deadZone = Mathf.Max(0f, this.inputDeadZone);
+        bool isForward = direction.y > deadZone;
+        bool isBackward = direction.y < -deadZone;
+        bool isRight = direction.x > deadZone;
+        bool isLeft = direction.x < -deadZone;
+        bool isRun = run && (isForward || isBackward || isLeft || isRight);
+
+        this.ApplyLocomotion(isForward, isBackward, isLeft, isRight, isRun);
+    }
+
+    /// <summary>
+    /// Shared by both movement overloads: picks the ceiling, steps the speeds once and writes them
+    /// to the Animator.
+    /// </summary>
+    private void ApplyLocomotion(bool isForward, bool isBackward, bool isLeft, bool isRight, bool isRun)
+    {
         float currentMaxSpeed = isRun == true ? maximumRunSpeed : maximumWalkSpeed;
         this.GetLocomotionValues(isForward, isBackward, isLeft, isRight, isRun, currentMaxSpeed);
         this.animator.SetFloat(SpeedXHash, speedX);
@@ -207,7 +242,8 @@
     /// <summary>
     /// Works in three stages. First it accelerates along each held direction up to the ceiling,
     /// then it decelerates each axis whose direction is released, and last it snaps or trims values
-    /// near or above the ceiling. Example with walk ceiling 0.5, acceleration 2 and a 0.005 s
+    /// near or above the ceiling. Each axis is handled on its own, so a forward flag and a left flag
+    /// held together ramp speedZ and speedX side by side. Example with walk ceiling 0.5, acceleration 2 and a 0.005 s
     /// frame: a forward speed of 0.47 rises to 0.48, which is within 0.05 of the ceiling, so it
     /// snaps to 0.5.
     /// </summary>
